Names looked up for SIDs are remembered without regard to which target machine was asked. If the target machine changes while results are still held, a SID that the previous machine could not name stays a bare SID although the new machine may know it, and a name only the previous machine supplied keeps being shown. Please keep target machine results apart per machine, so that each machine is asked for itself and returning to an earlier one reuses its answers. Turning a name back into a SID should prefer the current machine, while names learned from others must still convert. Names this PC resolves stay shared.

The cache answers from one table, s_names, keyed by the SID string alone. Translate returns whatever sits there before it looks at Server. But what ends up in that table is not always independent of Server: when this PC cannot map the SID, the code asks the target machine through ServerSidNames.NameOrResolve, and the final line stores the result, whether it is a local name, a name from the target machine, or the SID itself because nobody knew it. Only the first of those three holds for every machine. The other two are answers from one particular machine, filed as if they were general.

Take the SID S-1-5-21-1-2-3-1001, unknown on this PC and unknown to SRV1, but known to SRV2 as SRV2\backup. With Server set to SRV1, Translate stores the SID under itself. If Server then becomes SRV2 with the table still filled, the present lines find the entry and return the bare SID; SRV2 is never asked. With the new lines the SRV1 result lives in SRV1's own table, the lookup under SRV2 misses, SRV2 is asked, and the caller gets SRV2\backup. Setting Server back to SRV1 gives the bare SID again, from memory.

The list run calls Clear immediately before it sets Server, so in the simple sequence it starts from an empty cache. That does not cover everything. A lookup happens outside the lock, so one that began before the clear can finish after it and write the old machine's answer into the table the new run reads. And the cache should not depend on every caller remembering to clear before it assigns a property. Filing the answer under the machine that was asked settles both situations.

The obvious alternative is to have the Server setter throw away the machine-dependent entries. I decide against it for two reasons. It loses answers that are still good when the user goes back to an earlier machine, and each of those probably costs a network round trip. It also does nothing for the lookup already in flight, which would still store its result after the setter has emptied the table. Making the SID and machine into one combined key would work too, but then names this PC resolves would be looked up again for every machine, although they do not depend on it.

So s_names becomes the table for names this PC resolves, and a small private class, MachineNames, holds one machine's results in both directions. Translate reads Server once, at the start, and uses that same value for the cache check, the query and the storing. Today the property is read only after the local lookup; reading it earlier matters because otherwise the check could be made against one machine and the result filed under another. The local flag has to be settled before the target machine is asked, since afterwards name is an NTAccount in both cases and the type no longer tells where it came from.

The reverse direction needs the same care. s_sids maps a name to the last SID learned for it, so if two machines use one name for different SIDs, the later one wins whichever machine is current. Say SRV1 gives APP\svc for a SID ending in 1001 and SRV2 gives APP\svc for one ending in 2002. After both are learned and Server is SRV1 again, TryGetSid now returns 2002; with the new lines it looks in SRV1's table first and returns 1001. I keep s_sids as a fallback, because the rule editing code calls TryGetSid for accounts that may have been named while another machine was current, and those must still convert.

A null and an empty Server mean the same thing in the present condition, which asks no machine for either. MachineOf therefore maps null to the empty string, and unresolved SIDs without a target machine get a table of their own. Machine names compare without regard to case, like the other keys here, so SRV1 and srv1 share one table. Every call to MachineOf sits inside the existing lock, because it may insert a new entry.

There is a cost. A SID that nobody could name is tried again on this PC once for each machine, as the local failure is not remembered separately. I accept that: it happens only after a change of machine, and the timing figure still covers it. Clear has to drop the per-machine tables as well, otherwise callers that clear to force fresh lookups would get old answers.

A test should pin down four things: an unresolved SID is asked for again after Server changes, a second request under the same machine is answered from memory, TryGetSid prefers the current machine yet still finds a name known only from another, and nothing survives Clear. The lookups are static calls, so this probably needs real machines or a stand-in for ServerSidNames.

@@ -11,9 +11,22 @@
     /// </summary>
     internal static class SidNameCache
     {
-        // SID -> 名前（名前にならない SID はその SID）
+        /// <summary>
+        /// 対象機ひとつ分の結果
+        /// </summary>
+        private sealed class MachineNames
+        {
+            // SID -> 名前（名前にならない SID はその SID）
+            public readonly Dictionary<string, IdentityReference> Names = new Dictionary<string, IdentityReference>(StringComparer.OrdinalIgnoreCase);
+            // この対象機で得た名前 -> SID
+            public readonly Dictionary<string, SecurityIdentifier> Sids = new Dictionary<string, SecurityIdentifier>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // SID -> この PC で得た名前（対象機によらない）
         private static readonly Dictionary<string, IdentityReference> s_names = new Dictionary<string, IdentityReference>(StringComparer.OrdinalIgnoreCase);
-        // 対象機で得た名前 -> SID
+        // 対象機 -> その結果（対象機がないときは空文字列）
+        private static readonly Dictionary<string, MachineNames> s_machines = new Dictionary<string, MachineNames>(StringComparer.OrdinalIgnoreCase);
+        // 対象機で得た名前 -> SID（どの対象機かを問わず、最後に得たもの）
         private static readonly Dictionary<string, SecurityIdentifier> s_sids = new Dictionary<string, SecurityIdentifier>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -27,9 +40,12 @@
         public static IdentityReference Translate(SecurityIdentifier sid)
         {
             IdentityReference name;
+            // Read once: the result is kept under the machine that was asked.
+            string strServer = Server;
             lock (s_names)
             {
-                if (s_names.TryGetValue(sid.Value, out name))
+                if (s_names.TryGetValue(sid.Value, out name)
+                    || MachineOf(strServer).Names.TryGetValue(sid.Value, out name))
                 {
                     return name;
                 }
@@ -44,8 +60,8 @@
             {
                 // Not mapped on this PC: the target machine is asked below.
             }
-            string strServer = Server;
-            if (name is SecurityIdentifier && !string.IsNullOrEmpty(strServer))
+            bool isLocalName = !(name is SecurityIdentifier);
+            if (!isLocalName && !string.IsNullOrEmpty(strServer))
             {
                 string strName = ServerSidNames.NameOrResolve(strServer, sid.Value);
                 if (!string.IsNullOrEmpty(strName))
@@ -54,13 +70,21 @@
                     lock (s_names)
                     {
                         s_sids[strName] = sid;
+                        MachineOf(strServer).Sids[strName] = sid;
                     }
                 }
             }
             OutputTiming.Add(OutputTiming.Phase.SidLookup, tLookup);
             lock (s_names)
             {
-                s_names[sid.Value] = name;
+                if (isLocalName)
+                {
+                    s_names[sid.Value] = name;
+                }
+                else
+                {
+                    MachineOf(strServer).Names[sid.Value] = name;
+                }
             }
             return name;
         }
@@ -72,8 +96,25 @@
         {
             lock (s_names)
             {
-                return s_sids.TryGetValue(account.Value, out sid);
+                // The current machine first; names shown for another machine still convert.
+                return MachineOf(Server).Sids.TryGetValue(account.Value, out sid)
+                    || s_sids.TryGetValue(account.Value, out sid);
             }
+        }
+
+        /// <summary>
+        /// 対象機の結果の入れ物を返す（なければ作る）。s_names のロックの中で呼ぶこと
+        /// </summary>
+        private static MachineNames MachineOf(string strServer)
+        {
+            string strKey = strServer ?? string.Empty;
+            MachineNames machine;
+            if (!s_machines.TryGetValue(strKey, out machine))
+            {
+                machine = new MachineNames();
+                s_machines[strKey] = machine;
+            }
+            return machine;
         }
 
         public static void Clear()
@@ -81,6 +122,7 @@
             lock (s_names)
             {
                 s_names.Clear();
+                s_machines.Clear();
                 s_sids.Clear();
             }
         }
